In the system integrity check's task log, a check that returns warnings gets the same "[ Passed ]" line as a clean one, so anyone scanning the status column misses it. The log also ends without any overview, so in a long run the problem checks have to be hunted for.

Warned checks should be marked "[ Warning ]" in that column. After the last check, the task log should give the number of checks run, passed, warned and failed, then name each failed and each warned check. Warnings must still not fail the task, and a failing check must still fail it.

PerformCheck returns a bool, and that bool is the only thing the loop in Execute learns about a check. The method does tell three cases apart: a success, an IFailureResult and an IWarningResult each have their own path. At the return statement the warning path says true, exactly as the success path does. From there the loop can only choose between the Passed line and the Failed line, so the distinction is lost just before it would be shown.

The warning is not lost altogether. The warning case writes the warning text into its own block and sends it to the server logger. Someone who opens that block sees it. Someone who reads down the status column, which the dots are there to align, sees a check marked as passed and has no reason to look further. The column therefore says something more favourable than the block for the same check.

The second gap has the same root. The loop folds each result into overallResult with an AND and then forgets it. When the loop is over, the code knows whether anything failed but not what or how many. The completion message goes to logger and carries only Passed or Failed, and nothing in that place writes to taskLog. A reader of the task log has to collect the failures by eye.

Both gaps close once a check's outcome has three values and is kept until the end. I introduce a private enum, CheckOutcome, with Passed, Warning and Failed, have PerformCheck return it, and collect each check with its outcome in a list. The status line, the summary and the overall result then all come from the same data, so they cannot disagree about a check.

I consider keeping the bool and adding an out parameter or a field for "had warnings". That gives two flags with four combinations, one of which, failed and warned, never happens. A nullable bool is shorter but tells the reader nothing about what null means. Counters in the loop would give the totals, but the names would still need separate lists. The enum is the smallest thing that states the three cases plainly, and since it is private and PerformCheck is private, nothing outside the class is affected.

Take three checks in order: one described as "Orphaned rows" that succeeds, one described as "Old formats" that warns, and one described as "Duplicate names" that fails. Today the first two lines both end in " [ Passed ]" and the third ends in " [ Failed ]". "Orphaned rows" is 13 characters, so it is followed by 47 dots before the status. With the new code the first and third lines are the same as before, and the second ends in " [ Warning ]".

After those three lines the task log then gets "Checks run: 3. Passed: 1, warnings: 1, failed: 1.", followed by "Failed: Duplicate names" and "Warning: Old formats". Failures come first because they are what makes the task fail, and within each group the checks keep the order in which they ran. The overall result is Failed both before and after, since one outcome is Failed.

If the third check succeeds instead, overallResult is true today, and it is true under the new condition too, because that condition asks only that no outcome is Failed. The summary then reads "Checks run: 3. Passed: 2, warnings: 1, failed: 0." and names just "Old formats". This is the case I care about most, as the task must not start failing on warnings that it tolerates now.

For the level of the warning lines I stay with Info on the task log. The check's block already has a Warn entry with the actual text, so repeating the level on the status line and again in the summary would report one warning three times to anything that counts entries by level. Failed checks keep their Error status line, and their names in the summary are written as Error too, because a reader who filters for errors should find the list.

The summary consists of plain lines in the task log and not a block of its own. A block would probably have to be opened before the names can be read, which defeats the point of an overview. It would also mean that a fully clean run gains a block, while passing checks deliberately add none at present. A clean run therefore gains exactly one line, the one with the counts.

The list is created inside the unit of work callback, next to the database context, and overallResult is computed there as well. At present overallResult lives outside the callback. Whether the executor ever invokes the callback a second time is something I would have to check, but if it does, a list declared outside would count checks twice. Inside, each invocation describes only its own checks, and nothing after the callback needs the value.

An unrecognised result type reaches the default branch and returns true today, and I map it to Passed so its status does not change. It is arguable that such a result deserves a warning, but it carries no warning text and that is a separate decision. An exception in a check still ends as a failure, since the catch block returns Failed where it returns false now. With no checks at all, the result is still a pass and the summary shows zeros.

The summary is written before the completion message and before the condition that leads to the throw. Placed after it, the summary would be missing in precisely the runs where it is most useful. The existing comment there, about every per-check line already being written when the task is marked failed, remains true. The header comment and the description of PerformCheck both speak of a boolean or of warnings counting as passed, so they have to be reworded.

Tests should use substitute checks that return each kind of result, plus one that throws. They should pin the " [ Warning ]" line for a warned check, the exact counts line for a mixed run, and failures named before warnings. They should also pin that a run with only warnings completes without an exception, and that a run with a failure writes the whole summary before it throws. An all-clean run should show the counts line and no names.

@@ -1,12 +1,14 @@
 /*
  * Runs every injected integrity check inside one unit of work against a single database context,
  * ordered by the value SqlQueryCheckOrder.GetOrder gives for each check's runtime type. Each check
- * gets a padded Passed or Failed line in the task log. PerformCheck turns a check's result or
- * exception into a boolean, and for failures, warnings and exceptions it also opens a task log
- * block with the details. The overall result is the AND of all outcomes; if any check failed, an
- * ActivityFailedException is thrown only after every check has run and been logged.
+ * gets a padded Passed, Warning or Failed line in the task log. PerformCheck turns a check's
+ * result or exception into a CheckOutcome, and for failures, warnings and exceptions it also opens
+ * a task log block with the details. After the last check a summary gives the number of checks per
+ * outcome and names those that failed or warned. Only a failed outcome fails the run: an
+ * ActivityFailedException is thrown once every check has run and the summary has been written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,17 @@
         private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
         private readonly ITaskLog taskLog;
 
+        /// <summary>
+        /// What a single check contributes to the run. Only Failed fails the task; Warning is kept
+        /// apart from Passed so that the log does not present it as a clean result.
+        /// </summary>
+        private enum CheckOutcome
+        {
+            Passed,
+            Warning,
+            Failed
+        }
+
         public SystemIntegrityCheckTaskController(
             ISystemIntegrityCheck[] checks,
             ILogger logger,
@@ -51,28 +64,36 @@
         {
             logger.Information("Running System Integrity Check");
 
-            var overallResult = true;
-
             await unitOfWorkExecutor.Execute<IOctopusDbContextProvider>(async (dbContextProvider, _) =>
             {
                 var dbContext = await dbContextProvider.GetAsync(cancellationToken);
+
+                // Collected inside the callback, so the summary only ever describes the checks of
+                // this invocation.
+                var outcomes = new List<(ISystemIntegrityCheck Check, CheckOutcome Outcome)>();
 
                 // A failing check does not stop the loop, so one run reports every failing check
                 // rather than only the first.
                 foreach (var check in checks.OrderBy(c => SqlQueryCheckOrder.GetOrder(c.GetType())))
                 {
-                    var result = PerformCheck(check, dbContext);
-                    overallResult &= result;
+                    var outcome = PerformCheck(check, dbContext);
+                    outcomes.Add((check, outcome));
 
                     // PadRight fills the description with dots up to 60 characters so the status
                     // columns line up; longer descriptions are not cut and push the status further
-                    // right.
-                    if (result)
+                    // right. A warning stays at Info level here because the check's own block
+                    // already carries the warning-level entry.
+                    if (outcome == CheckOutcome.Warning)
+                        taskLog.Info(check.Description.PadRight(60, '.') + " [ Warning ]");
+                    else if (outcome == CheckOutcome.Passed)
                         taskLog.Info(check.Description.PadRight(60, '.') + " [ Passed ]");
                     else
                         taskLog.Error(check.Description.PadRight(60, '.') + " [ Failed ]");
                 }
 
+                WriteSummary(outcomes);
+
+                var overallResult = outcomes.All(o => o.Outcome != CheckOutcome.Failed);
                 logger.Information("Completed System Integrity Check. Overall Result: {Result}", overallResult ? "Passed" : "Failed");
                 // The throw happens inside the unit of work callback after the summary is logged,
                 // so the task is marked failed while every per-check line is already written.
@@ -82,17 +103,36 @@
         }
 
         /// <summary>
-        /// Only an IFailureResult or a thrown exception counts as failed; warnings and unrecognised
-        /// result types count as passed. A success returns before any block is created, so passing
-        /// checks add no block to the task log.
+        /// Writes the number of checks per outcome, then the failed checks and after them the
+        /// warned ones, each group in the order the checks ran. A clean run gets only the counts.
         /// </summary>
-        private bool PerformCheck(ISystemIntegrityCheck check, OctopusDbContext dbContext)
+        private void WriteSummary(List<(ISystemIntegrityCheck Check, CheckOutcome Outcome)> outcomes)
+        {
+            var failed = outcomes.Where(o => o.Outcome == CheckOutcome.Failed).ToList();
+            var warned = outcomes.Where(o => o.Outcome == CheckOutcome.Warning).ToList();
+            var passedCount = outcomes.Count - failed.Count - warned.Count;
+
+            taskLog.Info($"Checks run: {outcomes.Count}. Passed: {passedCount}, warnings: {warned.Count}, failed: {failed.Count}.");
+
+            foreach (var entry in failed)
+                taskLog.Error("Failed: " + entry.Check.Description);
+
+            foreach (var entry in warned)
+                taskLog.Info("Warning: " + entry.Check.Description);
+        }
+
+        /// <summary>
+        /// Only an IFailureResult or a thrown exception counts as failed; an IWarningResult counts
+        /// as a warning and unrecognised result types count as passed. A success returns before any
+        /// block is created, so checks that succeed add no block to the task log.
+        /// </summary>
+        private CheckOutcome PerformCheck(ISystemIntegrityCheck check, OctopusDbContext dbContext)
         {
             try
             {
                 var result = check.Execute(dbContext);
                 if (result is ISuccessResult)
-                    return true;
+                    return CheckOutcome.Passed;
 
                 var blockCorrelator = taskLogFactory.CreateBlock(taskLog, check.Description);
                 switch (result)
@@ -101,16 +141,16 @@
                         blockCorrelator.Fatal(failure.ErrorString);
                         logger.Information("{CheckDescription} check returned errors: {Error}", check.Description, failure.ErrorString);
                         taskLogFactory.Finish(blockCorrelator);
-                        return false;
+                        return CheckOutcome.Failed;
 
                     case IWarningResult warning:
                         blockCorrelator.Warn(warning.WarningString);
                         logger.Warning("{CheckDescription} check returned warnings: {Warning}", check.Description, warning.WarningString);
                         taskLogFactory.Finish(blockCorrelator);
-                        return true;
+                        return CheckOutcome.Warning;
 
                     default:
-                        return true;
+                        return CheckOutcome.Passed;
                 }
             }
             catch (Exception ex)
@@ -121,7 +161,7 @@
                 blockCorrelator.Fatal(ex, "An error occured running the check");
                 logger.Information(ex, "{CheckDescription} check threw and error", check.Description);
                 taskLogFactory.Finish(blockCorrelator);
-                return false;
+                return CheckOutcome.Failed;
             }
         }
     }
